Double-clicking a statement in the main list always opens a fresh editor, even when that statement is already open. Doing it twice leaves two tabs and two editors on the same statement. The user can edit and save each one separately, and whichever copy is saved last quietly wins.

Opening a statement that already has an open editor should bring that editor and its tab to the front, not create another. Statements that are not open should open exactly as they do now. Errors for unknown IDs should stay as they are, and the New button should still always open a new, empty editor.

OpenEditor looks the ID up in SQLCache.Items, which throws for a missing ID. It then builds a new Editor in View mode on that node and passes it to ShowEditor. ShowEditor creates a TabPage, stores the editor in the page's Tag, adds the page to tabEditors, makes the editor an MDI child and shows it maximized. Nothing along that path checks whether an editor for the same SQL ID already exists. Every double-click on the list, and every direct call from other code, therefore adds another tab and another editor. The class summary says the window holds an editor for each opened statement, but in practice it can hold any number of them.

This causes real harm, not just clutter. Each editor gets its own NodeText and OriginText copied from the node. Editor.cs saves and then calls formMain.Default.ReLoad(SQLID). With two editors on statement "A", the user can change both, save one and then save the other. The second save overwrites the first without any warning, because neither editor knows about the other.

The link I need already exists: every tab's Tag points back to its Editor, and tabEditors_SelectedIndexChanged already uses it. I can walk tabEditors.TabPages, read each Tag as an Editor and compare its SQLID with the requested one. That finds the open editor without adding a separate dictionary that would also have to be cleaned up whenever an editor closes. Editor.cs reads SQLID itself, so the property has a getter. I return the TabPage rather than the Editor because the page is what has to be selected. I do not want to rely on reading back the editor's TabPag property when I am only sure that it can be set.

A closed form is disposed, and it is not certain that every closed editor's tab is removed straight away. Editor probably removes its page through TabCtrl and TabPag, but I still skip editors whose IsDisposed is true, so a stale tab is never picked. An editor that is hidden but not disposed is shown again before it is activated. To bring the editor forward I set tabEditors.SelectedTab to its page, which fires tabEditors_SelectedIndexChanged and activates it. That event does not fire when the page is already selected, so I also call Activate directly. The second call is harmless when the first has already done it.

I keep the cache lookup as the first line of OpenEditor. An ID missing from the cache therefore still throws the same way before anything else happens, and lstSQL_DoubleClick still publishes it. The check for an existing editor comes right after. When it finds a match, OpenEditor returns the existing editor, so callers still get an Editor on that statement. NewEditor does not go through this check, because a Create editor has no ID to match yet, and every click on btnNew still opens a new editor. A Create editor that has been saved probably carries its new SQLID from then on. A later double-click on that ID will bring it forward, which is the behaviour I want.

Here are two examples. Today, calling OpenEditor("A") twice gives two distinct Editor instances and tabEditors.TabPages.Count goes from 0 to 2, with both tabs captioned the same way. With the check, the second call returns the same instance as the first, the count stays at 1, and that tab is the selected one. OpenEditor("A") followed by OpenEditor("B") still gives two editors and two tabs, as before. Calling OpenEditor("A") after closing A's editor opens a new one, because the disposed editor is ignored.

A test should open the same stored ID twice and assert that both calls return the same Editor. It should also assert that the number of tab pages does not change and that the selected tab's Tag is that editor. A second test should close the editor and open the ID again, expecting a different instance. The existing tests that open two different IDs, or use NewEditor twice, should keep passing unchanged.

Two comments need updating. The header comment says double-clicking opens a View editor on the cached node, which is no longer always true. The class summary should state the one-editor-per-statement rule that the code now enforces.

@@ -1,7 +1,8 @@
 /*
  * Serves as the tool's main window. ReLoad refreshes SQLCache from the store and rebuilds the list
- * from its keys. Double-clicking an ID opens a View editor on that cached node, and btnNew opens
- * an empty Create editor. Both paths go through ShowEditor, which makes the editor an MDI child
+ * from its keys. Double-clicking an ID brings forward the editor already open on it, or else opens
+ * a View editor on that cached node; btnNew always opens an empty Create editor. New editors from
+ * both paths go through ShowEditor, which makes the editor an MDI child
  * with its own tab. The tab's Tag points back to the editor, so switching tabs can activate it.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace RENRITEC.MES.FW.SQLMAP.Tools
 {
     /// <summary>
-    /// The main window: lists the stored statements and holds an Editor for each opened one, with a tab each.
+    /// The main window: lists the stored statements and holds one Editor for each opened one, with a tab each.
     /// </summary>
     public partial class formMain : Form
     {
@@ -66,6 +67,10 @@
             // The indexer throws for an ID that is missing from the cache; the double-click
             // handler catches this and publishes it.
             XmlNode node = SQLCache.Items[sqlid];
+            // A statement that already has an open editor is brought forward rather than opened a
+            // second time, so two editors never hold diverging copies of one statement.
+            TabPage openPage = FindEditorPage(sqlid);
+            if (openPage != null) return BringForward(openPage);
             Editor editor = new Editor();
             editor.QueryXmlNode = node;
             editor.NodeText = node.OuterXml;
@@ -74,6 +79,28 @@
             // The rich text box changes line breaks, so edits are compared with what it reads back.
             editor.OriginText = editor.NodeText;
             return ShowEditor(editor);
+        }
+
+        private TabPage FindEditorPage(string sqlid)
+        {
+            foreach (TabPage page in tabEditors.TabPages)
+            {
+                Editor editor = page.Tag as Editor;
+                // A closed editor is disposed; its tab, if still present, is not reused.
+                if (editor != null && !editor.IsDisposed && editor.SQLID == sqlid) return page;
+            }
+            return null;
+        }
+
+        private Editor BringForward(TabPage page)
+        {
+            Editor editor = (Editor)page.Tag;
+            if (!editor.Visible) editor.Show();
+            // Selecting the tab activates the editor through tabEditors_SelectedIndexChanged, but
+            // that event does not fire when the tab is selected already, so it is activated here too.
+            tabEditors.SelectedTab = page;
+            editor.Activate();
+            return editor;
         }
 
         public Editor NewEditor()
